During uninstall, the step that removes this server's identifiable configuration subsets from Active Directory gives up at the first subset it lacks permission to delete. Every subset after that one is never attempted, even when deleting it would have succeeded, and stale server entries are left in the directory. Removal should be best-effort: try every identifiable subset, tell the user once if any of them could not be deleted, and record each individual failure in the installer log. The step should still report success, and the message shown to the user should not change.

The step builds one set of common Active Directory storage parameters, then asks the subset description provider for every type with the identifiable trait. For each type it builds per-subset storage parameters and a storage object, and calls Remove. The whole foreach sits in one try block. Its filter catches ActiveDirectoryPermissionsException and UnauthorizedAccessException, logs the localized "cannot delete server information" message with the exception, shows that message as information, and falls through to return ActionResult.Success.

The weakness is where the try sits. Because it wraps the loop rather than the body, one rejected Remove ends the whole loop. Take three identifiable subsets A, B and C, where deleting B throws UnauthorizedAccessException. Today A is removed, B fails, and the handler runs: one log entry, one message box, success. C is never touched, and its object for this server stays in the directory after uninstall. Permissions can differ per container, so C may well have been removable.

I want each subset attempted on its own. The try/catch with the same exception filter moves inside the loop, around the removal of a single subset. A failure is recorded as a pair of the subset type and its exception in a List of KeyValuePair; both types come from System.Collections.Generic, which is already imported. After the loop, if anything failed, I fetch the localized message once and write one WriteException entry per recorded exception, with the same message and the same false flag as today. Then InformUser is called exactly once with the same text and icon. The user sees what they see now, but the log keeps every failure instead of only the first. The return stays ActionResult.Success, so the uninstall sequence sees no difference.

One alternative is to keep the outer try and add a nested one inside it. That leaves two handlers doing the same thing and makes it unclear which one fires. Another is to call InformUser inside the loop for each failure. When the account lacks rights on the whole configuration container, every subset fails, and the user would click through the same box over and over. Collecting failures and reporting once avoids both problems. I also move the per-subset storage construction and the Remove call into a small private static helper that takes the subset type, the serializer provider and the common parameters. It uses no instance state, and pulling it out keeps the loop body to the try/catch, so the flow is easy to read.

With the new shape, the A/B/C example removes A, records B, and still removes C. It then writes one log entry for B, shows one message, and returns success. If all three fail, the log gets three entries (today it gets one) and the user still gets a single message. If nothing fails, there is no log entry and no message, as now.

Exceptions outside the filter still propagate out of ExecuteAction as before, but now only after the earlier subsets have been removed. That matches the old behaviour for everything before the failing subset. One small shift: the deferred enumeration of identifiableSubsets now runs outside any try. The query reads from the subset description provider, which probably works from in-process metadata and does not reach the directory, so a permissions exception there is unlikely. Still, that should be confirmed. Constructing the per-subset storage parameters and serializer now happens inside the per-subset try, as it did before under the outer one. ShouldExecute and the caller that registers the step in the install-finalize sequence are unaffected, because the constructor and public members keep their signatures.

A test should drive the step with several identifiable subsets where a middle one throws UnauthorizedAccessException. It should check that Remove is still attempted on every later subset, that InformUser is called exactly once with the localized text, that WriteException is called once per failing subset, and that the result is ActionResult.Success. A second case should make every subset throw ActiveDirectoryPermissionsException and confirm a single message. A third should use an exception type outside the filter and check that it still escapes.

@@ -46,26 +46,38 @@
                 );
 
             IEnumerable<Type> identifiableSubsets = from subset in InstallerEnvironment.SubsetDescriptionProvider.WhereHasTrait<IdentifiableSubsetTrait>() select subset.Type;
-            try
+            var failures = new List<KeyValuePair<Type, Exception>>();
+            foreach (var identifiableSubset in identifiableSubsets)
             {
-                foreach (var identifiableSubset in identifiableSubsets)
+                try
                 {
-
-                    var identifiableStorageParameters = new ActiveDirectoryConfigurationStorageParameters(identifiableSubset,
-                                                                                                          serializerProvider.CreateSubsetSerializer(identifiableSubset));
-                    var adStorage = new ActiveDirectoryIdentifiableConfigurationStorage(commonParameters, identifiableStorageParameters, commonParameters.ServerIdentifier);
-
-                    adStorage.Remove(); 
-                    
+                    RemoveSubsetFromActiveDirectory(identifiableSubset, serializerProvider, commonParameters);
+                }
+                catch (Exception e) when (e is ActiveDirectoryPermissionsException || e is UnauthorizedAccessException)
+                {
+                    failures.Add(new KeyValuePair<Type, Exception>(identifiableSubset, e));
                 }
             }
-            catch (Exception e) when (e is ActiveDirectoryPermissionsException || e is UnauthorizedAccessException)
+
+            if (failures.Count > 0)
             {
                 string message = EnterpriseResourcesStringsResourceProviderHelper.GetString_Installation_CannotDeleteServerInformationFromActiveDirectory(ResourceProvider);
-                InstallerEnvironment.Logger.WriteException(message, e, false);
+                foreach (var failure in failures)
+                {
+                    InstallerEnvironment.Logger.WriteException(message, failure.Value, false);
+                }
                 InstallerEnvironment.UserInteractionPerformer.InformUser(message, InstallerMessageBoxIcon.Information);
             }
             return ActionResult.Success;
         }
+
+        private static void RemoveSubsetFromActiveDirectory(Type identifiableSubset, XmlSubsetSerializerProvider serializerProvider, CommonActiveDirectoryStorageParameters commonParameters)
+        {
+            var identifiableStorageParameters = new ActiveDirectoryConfigurationStorageParameters(identifiableSubset,
+                                                                                                  serializerProvider.CreateSubsetSerializer(identifiableSubset));
+            var adStorage = new ActiveDirectoryIdentifiableConfigurationStorage(commonParameters, identifiableStorageParameters, commonParameters.ServerIdentifier);
+
+            adStorage.Remove();
+        }
     }
 }
